Showing a tutorial step's art only ever touches the steps in the main list. The brake and fuse reminder steps are left out. Their art stays on screen when a regular step is shown. Passing a reminder, or any step outside the list, hides everything and never shows that step's own art. The method should keep its promise: show exactly the given step's art and hide every other step's, reminders included.

Today showArtForTutorial takes the copy and background of the given step and walks mTutorialSteps. For each step in that array it turns each non-null art object on if it is one of the given step's two objects by reference, and off otherwise. Nothing else is considered. The manager also holds mRememberBrakeDown, mRememberBrakeUp and mRememberFuse. Those reminder steps sit outside the array, so the walk never reaches their art. The gameplay code toggles a reminder's ArtBackground directly with SetActive. A reminder switched on that way stays visible when the next regular step is shown. There is a second gap. If the step passed in is not in the array, such as a reminder, its own art is never switched on, because only array members are ever activated. The header comment says only the given step's art is shown and every other step's art is hidden, and neither part holds outside the array.

Example: array steps A (copy a1, background b1) and B (copy a2, background b2), and mRememberBrakeDown with background r. Suppose r has been switched on and ShowArtForTutorial(B) is called. Today a2 and b2 end up on, a1 and b1 off, and r stays on. After the fix r goes off as well. ShowArtForTutorial(mRememberBrakeDown) today turns a1, b1, a2 and b2 off and leaves r untouched. After the fix r is switched on.

I move the per-step rule into a private helper. It applies the same reference comparison to one step, and I run it over the array and then over the three reminders. Keeping one rule means an object shared between a reminder and a regular step is treated the same wherever it appears, so the comment about shared objects still holds. Finally, if the given step's copy or background is non-null, I switch it on. That covers a step in neither group and repeats a harmless true for one already handled. Building a merged array each call, or special-casing the reminders by name inside the loop, would duplicate the compare-and-set logic. The helper avoids that.

Reminder fields may be unset, so I skip null reminders at the call site. I deliberately do not add a null check inside the helper. An array entry that is null should behave as it does now and not be silently skipped. The loop-local tStep declaration goes away with the loop body. The comment about a null step now says the passes hide all non-null art, reminders included, and the header sentence gains the same scope.

The behaviour change callers notice is that showing a regular step now also hides any reminder art the gameplay code turned on. That matches the documented contract. A test should pin three things. Showing an array step turns off a previously active reminder object. Showing a reminder step turns on its background and turns off all array art. A null step turns off every non-null object in the array and in the reminders.

@@ -3,7 +3,8 @@
  * single instance registers itself in Awake, and every static method goes through it, so Awake
  * must run before any of them. GetNextStep hands out steps in order and returns null once the list
  * is used up, until ResetTutorial starts again from the first. ShowArtForTutorial turns on only
- * the art objects of the step it is given and turns off those of every other step.
+ * the art objects of the step it is given, even one that is not in the list, and turns off those
+ * of every other step, the reminder steps included.
  */
 using UnityEngine;
 
@@ -59,11 +60,11 @@
 	
 	private void showArtForTutorial(TutorialStep _step)
 	{
-		TutorialStep tStep;
 		GameObject mTutArt = null;
 		GameObject mTutBG = null;
 
-		// A null step leaves both references null. The loop then hides all the non-null art.
+		// A null step leaves both references null. The passes below then hide all the non-null
+		// art, reminders included.
 		if (_step != null) 
 		{
 			mTutArt = _step.ArtCopy;
@@ -72,39 +73,64 @@
 
 		for( int j=0; j < mTutorialSteps.Length; j++ )
 		{
-			tStep = mTutorialSteps[j];
-			// Objects are compared by reference, so an object shared by several steps gets the
-			// same state each time it is visited. A step's copy and its background can be swapped
-			// without changing the result.
-			if( tStep.ArtCopy != null)
+			setArtForStep( mTutorialSteps[j], mTutArt, mTutBG );
+		}
+
+		// The reminder steps live outside the array but their art shares the screen, so they are
+		// switched by the same rule. Unset reminders are skipped.
+		TutorialStep[] reminders = { mRememberBrakeDown, mRememberBrakeUp, mRememberFuse };
+		for( int j=0; j < reminders.Length; j++ )
+		{
+			if( reminders[j] != null )
 			{
-				if( tStep.ArtCopy == mTutArt )
-				{
-					tStep.ArtCopy.SetActive( true );
-				}
-				else if( tStep.ArtCopy == mTutBG )
-				{
-					tStep.ArtCopy.SetActive( true );
-				}
-				else
-				{
-					tStep.ArtCopy.SetActive( false );
-				}
+				setArtForStep( reminders[j], mTutArt, mTutBG );
 			}
-			if( tStep.ArtBackground != null)
+		}
+
+		// A step that belongs to neither group still gets its own art shown.
+		if( mTutArt != null )
+		{
+			mTutArt.SetActive( true );
+		}
+		if( mTutBG != null )
+		{
+			mTutBG.SetActive( true );
+		}
+	}
+
+	private void setArtForStep(TutorialStep tStep, GameObject mTutArt, GameObject mTutBG)
+	{
+		// Objects are compared by reference, so an object shared by several steps gets the
+		// same state each time it is visited. A step's copy and its background can be swapped
+		// without changing the result.
+		if( tStep.ArtCopy != null)
+		{
+			if( tStep.ArtCopy == mTutArt )
 			{
-				if( tStep.ArtBackground == mTutArt )
-				{
-					tStep.ArtBackground.SetActive( true );
-				}
-				else if( tStep.ArtBackground == mTutBG )
-				{
-					tStep.ArtBackground.SetActive( true );
-				}
-				else
-				{
-					tStep.ArtBackground.SetActive( false );
-				}
+				tStep.ArtCopy.SetActive( true );
+			}
+			else if( tStep.ArtCopy == mTutBG )
+			{
+				tStep.ArtCopy.SetActive( true );
+			}
+			else
+			{
+				tStep.ArtCopy.SetActive( false );
+			}
+		}
+		if( tStep.ArtBackground != null)
+		{
+			if( tStep.ArtBackground == mTutArt )
+			{
+				tStep.ArtBackground.SetActive( true );
+			}
+			else if( tStep.ArtBackground == mTutBG )
+			{
+				tStep.ArtBackground.SetActive( true );
+			}
+			else
+			{
+				tStep.ArtBackground.SetActive( false );
 			}
 		}
 	}
